Every time the player status popup opens, its whole title list is thrown away and rebuilt from nothing, one new row per frame. The list visibly empties and refills on each open, although the rows from the last open could simply be refilled. Nothing stops an earlier rebuild when a new one starts, so calling the public title refresh during a rebuild can leave duplicate rows. The early layout pass meant to run once six rows exist never happens. Reopening should show the titles at once, without duplicates and with the right layout.

Each OnEnable runs ShowPlayerStatueInfo, and that ends in ShowTitles. ShowTitles clears myTitlesPrefabUIList and calls GameObjectUtil.DestroyChildren(panelParent). It sorts the session's achievements by ShowOrder and starts the UpdateModel coroutine. UpdateModel waits one frame. Then, for every achievement with a non-zero IsFinish, it instantiates titlePrefab, parents it under panelParent, sets its id, calls ChangeThisUI, stores the component and yields a frame. A final UITable Reposition follows.

The cost falls on reopening. If four titles are finished, the first open creates four rows over five frames: one initial wait plus one per row. The second open with the same four titles destroys all four rows and creates four identical ones over another five frames. The list is empty at first and grows row by row, even though the objects that were just destroyed had the right shape. Only the setId and ChangeThisUI calls depend on the data, and those are cheap compared with instantiating and destroying.

There is a second problem. ShowTitles is public and does not remember the coroutine it starts. If it is called while a build is still yielding, it clears the list and destroys the children, but the first coroutine keeps running. It keeps instantiating rows under panelParent and adding them to myTitlesPrefabUIList next to the rows of the new build. The result is duplicate titles and a list that UpdateTitlesInPlayerInfo walks over with extra entries.

The third problem is small and lies inside the same loop. count starts at 0, and nothing in the loop changes it, so the count == 6 branch that calls Reposition part-way through never runs. The intent is clearly to lay out the first visible rows early, before the rest arrive.

I want the title list to keep its rows between builds. I keep every TitlesPrefabUI ever created in a new pool list, indexed by position. myTitlesPrefabUIList keeps its present meaning: the rows filled by the current build. UpdateTitlesInPlayerInfo therefore still refreshes exactly the rows on show and needs no logic change, only a clearer comment. A build fills pool slot 0, 1, 2 and so on in order. A new GetTitleRow helper returns the existing row at that index. When the pool is too short, or the entry has been destroyed, it instantiates through the existing CreatePrefab, sets the parent and the unit scale as before, and records the row in the slot. It reports through an out flag whether it had to create the row.

That flag decides the pacing. A reused row costs almost nothing, so the loop fills it and moves on in the same frame. Only a newly instantiated row is followed by a yield, which keeps the original spreading of instantiation across frames. Take the second open with four titles again. After the single initial wait, all four rows are refilled in one frame, and nothing is destroyed or created. With five titles on the next open, four rows are refilled at once and one is created, followed by one extra frame. With only three titles, three rows are refilled and the fourth is hidden.

Hiding is how the pool shrinks. After the loop, every pool entry from count onward that still exists is deactivated rather than destroyed, so a later, longer list can take it back. Because the final Reposition runs after this, the table should lay out only the active rows. NGUI's UITable probably skips inactive children by default, and that is worth checking on the actual table component. Reused rows are deactivated at the point where the build no longer needs them, and they are made active again through SetActive(true) when filled. That call is harmless on a row that is already active.

I keep the DestroyChildren call, but only for the first build, through a flag. On that first build the pool is empty, so anything under panelParent is not one of our rows, and clearing it keeps today's guarantee that the table holds only title rows. Once the pool owns the children, destroying them would defeat the purpose. Later builds leave them alone.

For overlapping builds, ShowTitles now keeps the Coroutine returned by StartCoroutine. It stops a previous one before it clears myTitlesPrefabUIList and starts over. The coroutine sets the handle to null when it finishes. If the panel is deactivated mid-build, Unity halts the coroutine, and the handle goes stale. Calling StopCoroutine on it on the next enable is probably a no-op, which I prefer to adding an OnDisable that might collide with something in GameBasePanel. A stopped build leaves some pool slots filled and some not. The next build simply starts again at index 0 and reuses what is there, so no duplicates can arise.

I also increment count for every row that gets filled, which makes the early Reposition reachable. I move that check after the row's setId and ChangeThisUI, so the layout pass sees six fully filled rows, not a sixth row whose content has not been set yet. count now also doubles as the pool index and as the start of the range to hide, which is why it has to be right.

I considered rebuilding from a diff of achievement ids, matching rows to titles so that only changed titles get ChangeThisUI. The call is cheap, though, and rows carry no identity worth preserving. Refilling by position is simpler, and its order matches the ShowOrder sort exactly. I also considered keeping the destroy-and-rebuild and only fixing the coroutine overlap. That would leave the visible refill on every open, and the refill is the main thing wrong.

Some edge cases remain. If CreatePrefab returns null, the helper returns null and the loop skips that achievement without advancing count, just as the old code skipped a null object. If a pooled row is destroyed from outside, the Unity null check sees it, and a fresh row takes the slot. That row becomes the last sibling under panelParent, which could misplace it if the table sorts by hierarchy. This class destroys rows only in the first-build clear, so I accept that. The ordering of rows otherwise matches their pool index, because rows are appended to panelParent in the same order in which slots are filled.

The comments have to follow the code. The class summary no longer describes destroying children on every open. The field comment now describes myTitlesPrefabUIList as the rows of the current build, drawn from the pool. The OnEnable summary says the list is refilled, not rebuilt. The UpdateModel and ShowTitles comments describe reuse, hiding and the stopped predecessor.

A test should pin down four things. Opening twice with the same finished titles leaves the same number of children under panelParent. Going from four to three titles leaves four children, one of them inactive, while myTitlesPrefabUIList holds three. Calling ShowTitles twice in consecutive frames ends with one row per finished title. UpdateTitlesInPlayerInfo touches only the active rows.

@@ -3,9 +3,10 @@
  * the level, the experience within the current level with a proportional bar, the player id and
  * name, and then a list of completed achievement titles. The experience figures come from the
  * level's PlayerLvModel in ConfigContext, which supplies both the span of the level and the
- * cumulative total at its end. Title rows are rebuilt by destroying panelParent's children and
- * instantiating titlePrefab once per frame in a coroutine. The created TitlesPrefabUI components
- * are kept so UpdateTitlesInPlayerInfo can refresh them later without a rebuild.
+ * cumulative total at its end. Title rows are kept in a pool under panelParent and refilled by a
+ * coroutine on each open; only missing rows are instantiated from titlePrefab, one per frame, and
+ * rows the current list does not need are hidden. The rows filled by the last build are kept so
+ * UpdateTitlesInPlayerInfo can refresh them later without a rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,28 @@
     public UILabel playerNameLabel;
 
     /// <summary>
-    /// Holds the title rows made by the last ShowTitles run. It is cleared at the start of each
-    /// rebuild, so later refreshes do not reach rows from an earlier build.
+    /// Holds the title rows filled by the last ShowTitles run, taken from myTitlePool. It is
+    /// cleared at the start of each build, so later refreshes do not reach rows that the current
+    /// list has hidden.
     /// </summary>
     private List<TitlesPrefabUI> myTitlesPrefabUIList = new List<TitlesPrefabUI>();
+
+    /// <summary>
+    /// Every title row created so far, by position under panelParent. Builds refill these rows in
+    /// order and hide the ones they do not need instead of destroying them.
+    /// </summary>
+    private List<TitlesPrefabUI> myTitlePool = new List<TitlesPrefabUI>();
+
+    /// <summary>
+    /// The title build currently running, so a new ShowTitles call can stop it first.
+    /// </summary>
+    private Coroutine titleBuildRoutine;
+
+    /// <summary>
+    /// Set once panelParent's original children have been cleared; afterwards its children are
+    /// the pooled rows.
+    /// </summary>
+    private bool titleParentCleared = false;
 
     private GUIStyle myGUIStyle;
 
@@ -50,7 +69,7 @@
 	}
 
     /// <summary>
-    /// Runs on every activation, so reopening the popup shows current session data and rebuilds the
+    /// Runs on every activation, so reopening the popup shows current session data and refills the
     /// title list.
     /// </summary>
     private void OnEnable() {
@@ -104,20 +123,32 @@
     }
 
     public void ShowTitles() {
-        // Clearing the list and the parent's children first keeps repeated calls from stacking
-        // duplicate rows.
+        // A build still running from an earlier call would keep adding rows next to this one's,
+        // so it is stopped before the list is cleared.
+        if (titleBuildRoutine != null)
+        {
+            StopCoroutine(titleBuildRoutine);
+            titleBuildRoutine = null;
+        }
         myTitlesPrefabUIList.Clear();
-        GameObjectUtil.DestroyChildren(panelParent);
+        // Only the first build clears panelParent; after that its children are pooled rows that
+        // later builds refill.
+        if (!titleParentCleared)
+        {
+            GameObjectUtil.DestroyChildren(panelParent);
+            titleParentCleared = true;
+        }
         List<AchieveModel> list = PlayerSession.getInstance().GetAllAchieveModel();
         // OrderBy is a stable sort, so titles with equal ShowOrder keep the order the session
         // returned them in.
         List<AchieveModel> achievementList = list.OrderBy(s => s.ShowOrder).ToList();
-        StartCoroutine(UpdateModel(achievementList));
+        titleBuildRoutine = StartCoroutine(UpdateModel(achievementList));
     }
 
     IEnumerator UpdateModel(List<AchieveModel> models) {
-        // Waits one frame before creating rows and another after each row, which spreads
-        // instantiation across frames.
+        // Waits one frame before filling rows. Rows kept from an earlier build are refilled at
+        // once; only a newly instantiated row waits a frame after it, so instantiation is still
+        // spread across frames while a reopened list shows up without delay.
         yield return null;
         int count = 0;
         for (int i = 0; i < models.Count; i++)
@@ -128,28 +159,75 @@
                 continue;
             }
 
-            GameObject go = CreatePrefab();
-            if (go != null) {
-                go.transform.parent = panelParent;
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
+            bool created;
+            TitlesPrefabUI row = GetTitleRow(count, out created);
+            if (row != null) {
+                row.gameObject.SetActive(true);
+                row.setId(models[i].Id);
+                row.ChangeThisUI();
+                myTitlesPrefabUIList.Add(row);
+                count++;
+                // Laying out once the first six rows are filled lets the visible part of the list
+                // settle before the rest arrives.
                 if (count == 6)
                 {
                     panelParent.GetComponent<UITable>().Reposition();
                 }
-                go.GetComponent<TitlesPrefabUI>().setId(models[i].Id);
-                go.GetComponent<TitlesPrefabUI>().ChangeThisUI();
-                myTitlesPrefabUIList.Add(go.GetComponent<TitlesPrefabUI>());
-                yield return null;
-            } 
+                if (created)
+                {
+                    yield return null;
+                }
+            }
+        }
+        // Rows beyond this build's count are not needed by the current list, so they are hidden
+        // and kept for a later, longer list instead of destroyed.
+        for (int j = count; j < myTitlePool.Count; j++)
+        {
+            if (myTitlePool[j] != null)
+            {
+                myTitlePool[j].gameObject.SetActive(false);
+            }
         }
 		// A final Reposition lays out all rows once the loop is done.
 		panelParent.GetComponent<UITable> ().Reposition ();
+        titleBuildRoutine = null;
     }
 
     GameObject CreatePrefab() {
         GameObject go = Instantiate(titlePrefab) as GameObject;
         return go;
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the given position, instantiating and parenting a new one when
+    /// the pool is too short or the row there has been destroyed. created tells whether a new row
+    /// was made.
+    /// </summary>
+    TitlesPrefabUI GetTitleRow(int index, out bool created) {
+        created = false;
+        if (index < myTitlePool.Count && myTitlePool[index] != null)
+        {
+            return myTitlePool[index];
+        }
+
+        GameObject go = CreatePrefab();
+        if (go == null)
+        {
+            return null;
+        }
+        go.transform.parent = panelParent;
+        go.transform.localScale = Vector3.one;
+        TitlesPrefabUI row = go.GetComponent<TitlesPrefabUI>();
+        if (index < myTitlePool.Count)
+        {
+            myTitlePool[index] = row;
+        }
+        else
+        {
+            myTitlePool.Add(row);
+        }
+        created = true;
+        return row;
     }
 
     /// <summary>
@@ -173,8 +251,8 @@
     }
 
     /// <summary>
-    /// Redraws every row from the last build in place. It does nothing if the title coroutine has
-    /// not created any rows yet.
+    /// Redraws every row filled by the last build in place; hidden pooled rows are left alone. It
+    /// does nothing if the title coroutine has not filled any rows yet.
     /// </summary>
     public void UpdateTitlesInPlayerInfo()
     {
